Resolving body columns during page layout goes back over columns that are already settled each time a column is dropped, so definitions with many columns cost more than they should on every layout. Make this cheaper while keeping the resulting columns, widths and spacings exactly the same.

The loop that shares out the auto width ends its pass whenever it drops a column, because the freed spacing changes the share. The next pass then begins again at index 0. Every column before the dropped one is compared again through FontCacheValue, although nothing can happen to it: it was not zero, and if it was auto it has just received a non-zero share and no longer carries the double.MaxValue marker. With several fixed columns ahead of several dropped auto columns, the work grows with the product of the two.

Take a width of 100, fixed columns of 30, 40 and 20 and then two auto columns, all with spacing 10. fixedWidth starts at 130, so the share is zero. Today the first pass visits four columns and drops the first auto, and the second pass visits four again to drop the other, which makes eight visits. If the second pass resumes at the index of the drop, it visits one column, five in total, and the same three fixed columns remain. With a fixed 30, a fixed 0 and two auto columns at the same spacing and width, the share goes from 20 to 25 after the zero column is dropped, and both auto columns still get 25.

I keep the outer loop and only remember where to resume, instead of flattening everything into a single pass. The autoCount test between passes decides whether later zero-width columns are still examined, and leaving it where it is preserves that. RemoveAt moves the next column into the freed index, so that index is the right place to continue. An auto column sized before a later drop keeps its earlier share, as it does now; whether that is ideal is a separate question, because changing it would alter layouts. Reading each entry into a local also avoids indexing the list several times per visit.

The list receives one entry per definition, so I reserve that room up front, on top of whatever it already holds, and it does not have to grow while being filled. Tests should pin the two examples above, an auto column placed before a zero-width one, a zero-width column after the last auto, and the case where every column is dropped and one full-width column results.

@@ -162,6 +162,8 @@
             {
                 double fixedWidth = 0d;
                 int autoCount = 0;
+                // One entry is added per definition, so the room for all of them is reserved once.
+                columns.Capacity = columns.Count + columnDefs.Count;
                 for (int i = 0; i < columnDefs.Count; i++)
                 {
                     PageColumnDef columnDef = columnDefs[i];
@@ -205,7 +207,9 @@
 
                 // Each pass splits whatever fixedWidth leaves of width evenly over the auto
                 // columns still pending. When the G check of fixedWidth against width holds, the
-                // share is zero.
+                // share is zero. Columns before firstPending already have a non-zero width, so no
+                // pass looks at them again.
+                int firstPending = 0;
                 while (autoCount > 0)
                 {
                     double autoWidth;
@@ -214,25 +218,28 @@
                     else
                         autoWidth = (width - fixedWidth) / autoCount;
 
-                    for (int i = 0; i < columns.Count; i++)
+                    for (int i = firstPending; i < columns.Count; i++)
                     {
-                        bool isAuto = Document.FontCacheValue.EQ(columns[i].Width, double.MaxValue);
+                        ColumnExtent column = columns[i];
+                        bool isAuto = Document.FontCacheValue.EQ(column.Width, double.MaxValue);
                         // A column with zero width, or an auto column while the share is zero, is
-                        // dropped. Its spacing is taken out of fixedWidth and the pass restarts,
-                        // so the freed room is shared again among the auto columns that remain.
-                        if (Document.FontCacheValue.EQ(columns[i].Width, 0d) || isAuto && Document.FontCacheValue.EQ(autoWidth, 0d))
+                        // dropped. Its spacing is taken out of fixedWidth and a new pass resumes at
+                        // the same index, which now holds the next column, so the freed room is
+                        // shared again among the auto columns that remain.
+                        if (Document.FontCacheValue.EQ(column.Width, 0d) || isAuto && Document.FontCacheValue.EQ(autoWidth, 0d))
                         {
-                            fixedWidth -= columns[i].Spacing;
+                            fixedWidth -= column.Spacing;
                             if (isAuto)
                                 autoCount--;
                             columns.RemoveAt(i);
+                            firstPending = i;
                             break;
                         }
                         if (isAuto)
                         {
                             // The width is set in place; ColumnExtent is a class, so this changes
                             // the entry inside the list.
-                            columns[i].Width = autoWidth;
+                            column.Width = autoWidth;
                             autoCount--;
                         }
                     }
